A report period knows its start, end and length, but it cannot be divided into the aggregation intervals that a scheduled report charts. Every report that groups its data by time has to work out the borders itself, and each can treat a border moment or an uneven tail differently.

Let a period list its consecutive intervals of a given length from start to end, with a shorter last one when the length does not fit evenly. It should also tell whether it contains a moment and which interval that moment falls in, with a distinct answer for moments outside. Reject non-positive interval lengths immediately. Existing periods must keep working unchanged.

The class holds a window as an end time and a length, and derives the start by subtraction. That is enough to describe a window, but not to use one for grouping. Anyone who wants a chart over the period has to take the start, step forward by some aggregation length and decide what happens at each border. The people counting settings already compare PeriodLength with an AgregatePeriod and limit the ratio of the two, so the idea of cutting a period into pieces exists in the program, while the period itself offers no help with the cutting.

Two decisions are easy to make inconsistently when each report does this alone. The first is who owns a moment that lies exactly on a border. The second is what to do with a remainder. The settings condition I know of asks that the aggregation length be positive, no longer than the period, and not produce too many values; it does not ask that it divide the period evenly. A remainder is therefore a normal case and needs a defined answer in one place.

For borders I choose a window that includes its start and excludes its end. With that rule adjacent periods never share a moment, and the same holds for the intervals inside one period. Including both ends would count an event at 11:00 in two neighbouring hourly intervals. Excluding the start and including the end would also avoid double counting, but then a moment exactly at the start would be outside, which is surprising next to integer division of the offset from the start. The cost is that an event stamped exactly at EndTimeUtc is not in the period, and it belongs to the next one.

Take a period that ends at 12:00 with a length of 2 hours, and an interval of 45 minutes. Today the object gives 10:00 as StartTimeUtc and nothing more. With the new members, GetIntervals yields a period ending at 10:45 with length 45 minutes, one ending at 11:30 with length 45 minutes, and one ending at 12:00 with length 30 minutes. The lengths add up to exactly 2 hours. For the moment 11:30, GetIntervalIndex computes an offset of 90 minutes, divides by 45 and returns 2, which is the third interval, the one that starts at 11:30. A moment one second earlier returns 1. The moment 12:00 returns -1, because Contains excludes the end.

I return the intervals as ReportPeriod objects instead of bare start times. Each piece then carries its own start, end and length, and can be asked whether it contains a moment in the same way as the whole. A list of starts would leave the shortened tail for the caller to discover again. Shortening the last interval is also better than letting it run past the end, since a full 45 minutes from 11:30 would reach 12:15 and present time that the report does not cover. Dropping the tail would silently lose data.

The walk goes from the start towards the end and takes the smaller of the interval length and what remains. Because a step is never longer than the remainder, the border lands exactly on EndTimeUtc and never beyond it, so even a huge interval length cannot push the DateTime out of range. It simply gives one interval equal to the whole period. The arithmetic is on DateTime and TimeSpan values and on ticks, so no rounding creeps in, which dividing TotalSeconds as doubles could bring.

The constructor accepts any length, and I leave that alone, because settings copy periods through it and a new exception there could break a saved configuration. A negative length puts the start after the end, so the loop condition is false at once and no intervals come out, and Contains cannot be true for any moment. A zero length behaves the same way. The comment on StartTimeUtc is the natural place to say so.

The interval length is different: zero would divide by zero in the index and never advance the walk, and a negative one makes no sense. Both methods therefore throw ArgumentOutOfRangeException for it. An iterator method delays its body until the first element is requested, so a check inside it would fire far from the faulty call. I keep the check in the public method and put the iteration in a private one. The index is an int, and a very small interval over a long period could exceed it, so the conversion is checked and fails with OverflowException instead of returning a wrong position.

The class is marked Serializable, so I add no instance field. The only new data is a constant for the answer outside the period, which is not part of an object's state. I also make the new members methods and not properties, since some serializer probably walks the properties of this type. The two stored fields and the constructor stay as they are, so existing callers get what they get today.

Tests should pin the 45 minute example in full, an even split such as 2 hours by 1 hour giving two intervals, and an interval longer than the period giving one. They should check the start, a middle border and the end through both Contains and GetIntervalIndex, and confirm that the index always points at the listed interval that contains the moment. Zero and negative period lengths should give an empty sequence, and a zero interval length should throw on the call to GetIntervals itself, before anything is enumerated.

@@ -2,8 +2,12 @@
  * An immutable time window stored as an end time and a length, with the start derived as end minus
  * length; end 12:00 with length 2 hours gives start 10:00. Equality, ==, != and hashing all use
  * both stored fields, so two periods are equal only when both match.
+ *
+ * The start belongs to the period and the end does not. A period can be divided into consecutive
+ * intervals counted from its start; the last one is shorter when the length does not fit evenly.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Common;
 
 namespace Gardalor.ScheduledReports.Common
@@ -12,6 +16,9 @@
     [Serializable]
     public class ReportPeriod : IEquatable <ReportPeriod>
     {
+        // Returned by GetIntervalIndex for a moment outside the period.
+        public const int NotInPeriod = -1;
+
         public DateTime EndTimeUtc
         {
             get { return _endTimeUtc; }
@@ -25,7 +32,8 @@
         public DateTime StartTimeUtc
         {
             // The constructor does not check the length, so a negative length puts the start after
-            // the end.
+            // the end. Such a period, like one of zero length, contains no moment and has no
+            // intervals.
             get { return EndTimeUtc - PeriodLength; }
         }
 
@@ -33,6 +41,30 @@
         {
             _periodLength = periodLength;
             _endTimeUtc = endTimeUtc;
+        }
+
+        public bool Contains (DateTime timeUtc)
+        {
+            // The end is excluded, so a moment on the border of two adjacent periods belongs only
+            // to the later one.
+            return timeUtc >= StartTimeUtc && timeUtc < EndTimeUtc;
+        }
+
+        public IEnumerable <ReportPeriod> GetIntervals (TimeSpan intervalLength)
+        {
+            // Checked here and not in the iterator, whose body runs only when enumeration starts.
+            CheckIntervalLength (intervalLength);
+            return EnumerateIntervals (intervalLength);
+        }
+
+        public int GetIntervalIndex (DateTime timeUtc, TimeSpan intervalLength)
+        {
+            CheckIntervalLength (intervalLength);
+            if (!Contains (timeUtc))
+                return NotInPeriod;
+            // The result is the zero-based position in the sequence given by GetIntervals.
+            var offset = timeUtc - StartTimeUtc;
+            return checked ((int) (offset.Ticks / intervalLength.Ticks));
         }
 
 
@@ -86,6 +118,25 @@
             return obj.GetType () == GetType () && Equals ((ReportPeriod) obj);
         }
 
+        private static void CheckIntervalLength (TimeSpan intervalLength)
+        {
+            if (intervalLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException (nameof (intervalLength));
+        }
+
+        private IEnumerable <ReportPeriod> EnumerateIntervals (TimeSpan intervalLength)
+        {
+            var border = StartTimeUtc;
+            while (border < EndTimeUtc)
+            {
+                // A step never exceeds the remainder, so the last border is exactly the end.
+                var remaining = EndTimeUtc - border;
+                var length = remaining < intervalLength ? remaining : intervalLength;
+                border += length;
+                yield return new ReportPeriod (border, length);
+            }
+        }
+
         private readonly DateTime _endTimeUtc;
 
         private readonly TimeSpan _periodLength;
